When a lighting plant stops answering, nothing on it shows this unless an error happens to be published. The last status record stays in place and looks as current as a fresh one, so an operator may trust an engine state that is long out of date. Let each plant report when it last replied (UTC, empty until the first reply), and whether it has left three polls in a row unanswered by the time the next goes out. Both should be bindable and recover with the next reply; an error alone is no reply. Existing status, error and command behaviour stays unchanged.

A plant is polled on a timer, and its replies come back separately, as events handled on the UI thread. The two halves never meet: the tick sends a request and keeps no note that an answer is owed, and the handler stores what it receives and keeps no note of when. If a request goes out and no event ever follows, neither half notices anything.

The visible effect is a status that cannot be told apart from a live one. StatusRecord changes only when a record arrives, so silence leaves the previous record standing. CommunicationError is no help either, because the handler sets it only when an event arrives. The communication service may publish an error after a timeout of its own, and that is worth checking, but nothing in this class guarantees it.

I know that the unit view model compares StatusRecord.EngineState with On and Off, so an old record can feed decisions as well as a display. That is a reason to expose freshness next to the record, and also a reason not to clear the record when the plant goes quiet: a sudden null would change what that code gets today. The last known values therefore stay, and two new read-only properties, LastReplyTime and IsUnresponsive, say how far to trust them.

The simplest measure would be the clock alone, calling the plant silent once some span has passed since its last reply. I decide against it because the time between polls is not constant; the header already describes a shorter interval during a burst. A fixed span would mean a different number of chances to answer in each mode, and a machine waking from sleep would look overdue before it had asked anything. Counting polls ties the verdict to questions actually put to the plant.

Counting has its own cost, which I accept. During a burst the polls follow each other faster, so a plant that needs longer than several burst intervals to answer may be marked unresponsive for a moment. The next reply clears the mark, and since the flag only informs and drives no command, a brief false alarm does little harm.

The boundary needs care. A tick counts its poll at the moment it goes out, so the newest poll can never have been answered yet. Reporting trouble at a count of three would really mean two missed answers. The test is therefore strictly greater than UnansweredPollLimit, which is 3: the flag turns true as the fourth poll starts, when three earlier ones have gone by without a reply. The limit is a private constant, because a new setting would reach beyond this class for a value nobody yet needs to tune.

Take a plant that replies once and then falls silent for four ticks. Today StatusRecord holds the same record throughout and no property on the plant changes on account of the silence. With the count, the ticks give 1, 2, 3 and 4; IsUnresponsive stays false for the first three and becomes true on the fourth, while LastReplyTime still shows the moment of the one reply. When a record then arrives, the exchange returns 4, the count is 0 again, the flag reads false and the time moves forward.

What counts as a reply follows from the event's two fields. A record is plainly an answer, and so is an event with neither record nor error, since the plant responded with nothing to say. An event with Error set and Record null is not one: today it only sets CommunicationError, and it still does, but with a count of 2 it leaves the count at 2 and the reply time untouched. If both fields are set, the record wins, because data did come back.

The count is taken before the send rather than after it. Were it taken afterwards, a quick reply could be handled on the UI thread first, clear the count, and then be followed by the increment for the very poll it answered. Counting first also means that a send that throws is included, which suits the meaning of the flag: from the operator's side, a poll that never left is just as unanswered. State-change requests are not counted, though any reply arriving after one clears the count like any other.

Two threads touch the counter, since ticks raise it and the UI thread resets it, so both writes go through Interlocked and need no further lock. I avoid reusing the lock on the service object, because it is held during a send and would make the UI thread wait just to note a reply. A late answer to an earlier poll may clear a newer one from the count, which only delays the verdict by a poll. The flag is computed from the counter each time it is read, so a notification that arrives late still leads a binding to the current value.

Notifications for the flag are raised only when it flips. CountPoll announces the one increment that lands on 4, and NoteReply announces only if the previous count was above 3. A plant that is down for hours thus raises one change instead of one per poll. The first of these is raised on the timer's thread; a binding to a simple property copes with that, but any code that subscribes to PropertyChanged directly should probably be checked for it. LastReplyTime is set from the handler and so changes on the UI thread.

Tests should pin the boundary above all: false after three polls without a reply, true after the fourth, false again after a record and equally after an empty response. An error without a record should leave both the flag and LastReplyTime as they were. A new plant should show no reply time and not be unresponsive, since it has not yet had its chances. It is also worth asserting that StatusRecord keeps its value while the plant is silent, and that the flag's change is announced once rather than on every later poll.

@@ -4,9 +4,12 @@
  * on the UI thread as a record-received event filtered to this instance, and they update
  * StatusRecord and CommunicationError. Setting DesiredEngineState sends a state-change request and
  * stamps the send time, so for BurstDuration afterwards polls use the shorter BurstTimeInterval.
- * Dispose stops the timer.
+ * Dispose stops the timer. Each poll counts as unanswered until a reply arrives: LastReplyTime
+ * holds the time of the latest reply, and IsUnresponsive turns true when several polls in a row
+ * have gone unanswered.
  */
 using System;
+using System.Threading;
 using System.Timers;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.ViewModel;
@@ -33,6 +36,19 @@
         /// </summary>
         private DateTime _lastStateChangeRequestTime;
         private Exception _communicationError;
+        /// <summary>
+        /// UTC time of the latest reply; null until the first one arrives.
+        /// </summary>
+        private DateTime? _lastReplyTime;
+        /// <summary>
+        /// Polls begun since the latest reply, including the newest one. Timer threads raise it and
+        /// the UI thread clears it, so it is written only through Interlocked.
+        /// </summary>
+        private int _unansweredPollCount;
+        /// <summary>
+        /// How many polls in a row may go unanswered before the next one marks the plant unresponsive.
+        /// </summary>
+        private const int UnansweredPollLimit = 3;
 
         internal PamsLightingPlant(Device device, IPamsLightingPlantCommunicationService commService, IEventAggregator eventAggregator)
         {
@@ -111,6 +127,39 @@
             }
         }
 
+        /// <summary>
+        /// UTC time of the latest reply from the plant, or null if none has arrived yet. A reply is
+        /// a status record or an empty valid response; an error alone leaves the time as it was.
+        /// </summary>
+        public DateTime? LastReplyTime
+        {
+            get
+            {
+                return _lastReplyTime;
+            }
+            private set
+            {
+                if (value != _lastReplyTime)
+                {
+                    _lastReplyTime = value;
+                    RaisePropertyChanged("LastReplyTime");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once more than UnansweredPollLimit polls have begun since the latest reply. The
+        /// newest poll cannot have been answered yet, so that many earlier ones were missed.
+        /// StatusRecord keeps the last known values meanwhile.
+        /// </summary>
+        public bool IsUnresponsive
+        {
+            get
+            {
+                return _unansweredPollCount > UnansweredPollLimit;
+            }
+        }
+
         private void SendStateChangeRequest(EngineState generatorState)
         {
             try
@@ -134,6 +183,9 @@
         {
             // Every reply overwrites the error, so a good reply clears an earlier failure.
             CommunicationError = e.Error;
+            // A record or an empty valid response is an answer from the plant; an error alone is not.
+            if (e.Record != null || e.Error == null)
+                NoteReply();
             if (e.Record != null)
             {
                 StatusRecord = e.Record;
@@ -148,6 +200,26 @@
                 // If we get an empty valid response within a burst, don't queue up more burst messages
                 _timer.Interval = Settings.Default.EmptyResponseTimeInterval.TotalMilliseconds;
             }
+        }
+
+        /// <summary>
+        /// Counts a poll as unanswered until a reply clears the count. Runs on a timer thread.
+        /// </summary>
+        private void CountPoll()
+        {
+            // Announce only the poll that crosses the limit, not every one after it.
+            if (Interlocked.Increment(ref _unansweredPollCount) == UnansweredPollLimit + 1)
+                RaisePropertyChanged("IsUnresponsive");
+        }
+
+        /// <summary>
+        /// Stamps the reply time and clears the unanswered polls. Runs on the UI thread.
+        /// </summary>
+        private void NoteReply()
+        {
+            LastReplyTime = DateTime.UtcNow;
+            if (Interlocked.Exchange(ref _unansweredPollCount, 0) > UnansweredPollLimit)
+                RaisePropertyChanged("IsUnresponsive");
         }
 
         private void TimerElapsed(object sender, ElapsedEventArgs e)
@@ -157,6 +229,9 @@
                 // Disabled for the duration of the tick so a slow send cannot overlap the next
                 // elapse; the finally block re-enables it even after an exception.
                 _timer.Enabled = false;
+                // Counted before the send, so a quick reply cannot be handled ahead of its own poll.
+                // A send that throws therefore counts as unanswered too.
+                CountPoll();
                 // Send status request
                 lock (_commService)
                 {
